The converted grid loses where each trace actually sits. The one-dimensional x and y variables can hold only one value per row and per column, so each is overwritten by whichever trace reaches that index last. On a rotated or irregular survey the stored coordinates then no longer describe most cells. Cells past the end of a short segment are not marked either, so a reader cannot tell them apart from real data. The output should keep every trace's own projected position and which SEG-Y trace filled each cell, with empty cells clearly flagged. The existing x, y, z and data variables should stay as they are.

Convert builds a three-dimensional data variable on the dimensions "x", "y" and "z". It fills it with one PutData per trace at origin {j, i, 0}, where i is the segment and j is the trace's position inside that segment. The local x is the segment count and the local y is the length of the longest segment. The coordinate arrays are sized and indexed to match: longitudes has one slot per segment and goes to yVar, and latitudes has one slot per trace position and goes to xVar.

The weakness is in how those two arrays are filled. The comment inside the loop already says it: index i is rewritten by every trace of segment i, so only the last trace's value survives, and index j is rewritten by every segment long enough to reach it. That is only harmless when the survey is axis-aligned, so that every trace in a segment shares one coordinate and every trace at a given position shares the other. For a rotated survey, or for segments that start at different crosslines, the x and y variables describe almost none of the cells. The per-trace coordinates that SEGYFilter.ApplyScalar computes are thrown away.

The second gap is the ragged edge. A segment shorter than y leaves its remaining cells in data unwritten. Nothing in the file records which cells got a trace and which did not, or which SEG-Y trace went into a given cell.

I want the file to carry each cell's true position and its source trace, without changing anything existing readers rely on. Replacing the 1D x and y variables with something else would change the stored format. It would also change what the esri_pe_string-aware readers see and what xVar and yVar hold today, so those stay exactly as they are, overwriting and all. Instead I add three variables on the existing ("x", "y") dimensions. trace_x and trace_y are doubles holding the scaled header coordinates, and trace_index is an int holding the trace number. The data variable gets a "coordinates" attribute naming trace_x and trace_y as its auxiliary coordinates, which is the conventional way to attach two-dimensional positions to a grid whose axes are not simply projected x and y.

The two coordinate variables are identical apart from name and metadata, so I define them through a small private static helper. It adds the variable and sets long_name, standard_name, units and a NaN _FillValue. The long name is built from XMeta.LongName and YMeta.LongName, giving "X Coordinate of Trace" by default, and the standard name is XMeta.StandardName or YMeta.StandardName. Units come from sref.Unit, as they already do for x and y. This keeps the XMeta doc comment almost true: Convert still copies only LongName and StandardName from the X and Y metadata. I extend that comment to say those values now also reach trace_x and trace_y, and that units for all four come from the spatial reference. trace_index gets a long_name and a _FillValue of -1. A trace index is never negative, so -1 cannot be confused with a real trace.

I could write the new variables per trace with an origin, just as the data variable is written. But then cells no trace reaches would hold whatever the NetCDF layer pre-fills, not necessarily the declared fill value. I would rather guarantee the flag. So I build three in-memory arrays, double[y, x] twice and int[y, x], and initialise every cell to NaN or -1 right after latitudes is allocated. The loop sets cell [j, i], and each array is written once after xVar and yVar. The memory cost is twenty bytes per cell, which is small next to sampleCount floats per trace. The first index follows the trace position and the second the segment, the same order as the data origin {j, i, 0}, so trace_x[j, i] describes data[j, i, :].

Inside the loop the assignments are lon to traceXs[j, i], lat to traceYs[j, i], and segment.traceStart + j to traceIndices[j, i]. That last one relies on GetTraces(traceStart, traceStop + 1) returning traces in order from traceStart. That is probably so, given how the call is made, but it still has to be checked against the loader. The existing j < Math.Min(traces.Length, y) bound keeps every write inside the arrays. If the loader returns fewer traces than the segment range promises, the missing cells simply stay at NaN and -1, which is the honest result.

Take two segments as an example. Segment 0 runs from trace 0 to trace 2 with x-coordinates 100, 110 and 120, and segment 1 runs from 3 to 4 with 200 and 210. Then y is 3. Today xVar ends up as 200, 210, 120: position 0 and 1 were last written by segment 1, and position 2 only by segment 0. Segment 0's first two x values are lost. With the new variables, trace_x holds 100 and 200 in row 0, 110 and 210 in row 1, and 120 and NaN in row 2. trace_index holds 0 and 3, then 1 and 4, then 2 and -1. Cell [2, 1] is now visibly empty.

Take a single rotated segment as a second example, whose traces run diagonally so that each trace has both a different x and a different y. Today yVar gets only the last trace's y for that segment. trace_y now holds every trace's own y.

The comments need to follow. The file header promises x, y and z coordinate variables and a float data variable, so it gains the three new variables and the fact that their values are gathered in memory and written once all segments are loaded. The comment on sizing y says shorter segments leave extra cells unwritten, which remains true of data, and I extend it to say the new variables keep their fill values there. The loop comment about overwriting stays accurate, and I add that the new arrays keep every trace in cell {j, i}.

A few edge cases remain. Convert still returns false before any of this when the scan fails or there are fewer than two segments, because the new definitions come after those checks. A malformed headerFields entry still throws at the same point. The variables are merely defined earlier, which changes nothing because autocommit is off and nothing is committed before the final Commit. If sref.Unit were null, the existing xVar units line would already throw, so the helper adds no new failure. The "coordinates" attribute is written whenever the data variable is, so it is always consistent with the variables it names.

A test should convert a small file with two segments of unequal length. It should check that trace_x and trace_y equal the scaled header values trace by trace, and that trace_index equals traceStart plus the position. It should check that the cells past the short segment read NaN and -1. It should also check that x, y, z and data are byte-for-byte what the converter produces today. A second case should use a rotated geometry, to pin down that trace_x varies along both dimensions while the 1D variables keep their current last-writer values.

@@ -1,10 +1,13 @@
 /*
- * Converts one SEG-Y file into a NetCDF grid with x, y and z coordinate variables and a float data
- * variable. Convert scans the file through SegyInterop to get the segment ranges and the sample
- * count, and defines the variables with metadata taken from the Meta properties. It then loads
- * each segment's traces, reads their coordinates from the header at default or overridden byte
- * locations, and writes the samples one trace at a time. Autocommit is off, so nothing is
- * committed until the final Commit, and the Meta properties must be set before Convert reads them.
+ * Converts one SEG-Y file into a NetCDF grid with x, y and z coordinate variables, a float data
+ * variable and, on the x and y dimensions, the trace_x, trace_y and trace_index variables that
+ * keep the position and source trace of every grid cell. Convert scans the file through
+ * SegyInterop to get the segment ranges and the sample count, and defines the variables with
+ * metadata taken from the Meta properties. It then loads each segment's traces, reads their
+ * coordinates from the header at default or overridden byte locations, and writes the samples one
+ * trace at a time. Each trace's coordinates and index are kept in memory and written together once
+ * all segments are loaded. Autocommit is off, so nothing is committed until the final Commit, and
+ * the Meta properties must be set before Convert reads them.
  */
 using ArcGIS.Core.Geometry;
 using Microsoft.Research.Science.Data;
@@ -82,8 +85,9 @@
         /// </summary>
         public NetCdfGlobalMeta GlobalMeta { get; set; }= new();
         /// <summary>
-        /// Convert copies only LongName and StandardName from the X and Y metadata; the units
-        /// attribute comes from the spatial reference instead.
+        /// Convert copies only LongName and StandardName from the X and Y metadata, for the x and
+        /// y variables and for trace_x and trace_y; the units attribute of all four comes from the
+        /// spatial reference instead.
         /// </summary>
         public NetCdfVariableMeta XMeta { get; set; }= new()
         {
@@ -194,6 +198,20 @@
                 // The spatial reference is stored as WKT in the esri_pe_string attribute of the
                 // data variable.
                 varData.Metadata["esri_pe_string"] = wkt;
+                // The one-dimensional x and y variables hold a single value per row and column;
+                // trace_x and trace_y hold the position of every cell and are named here as its
+                // auxiliary coordinates.
+                varData.Metadata["coordinates"] = "trace_x trace_y";
+
+                var traceXVar = AddTraceCoordinate(ds, "trace_x", $"{XMeta.LongName} of Trace",
+                    XMeta.StandardName, sref.Unit.ToString());
+                var traceYVar = AddTraceCoordinate(ds, "trace_y", $"{YMeta.LongName} of Trace",
+                    YMeta.StandardName, sref.Unit.ToString());
+                // trace_index records which trace of the file fills each cell, with -1 where no
+                // trace is written.
+                var traceIndexVar = ds.AddVariable<int>("trace_index", "x", "y");
+                traceIndexVar.Metadata["long_name"] = "Index of the SEG-Y Trace";
+                traceIndexVar.Metadata["_FillValue"] = -1;
 
                 zVar.Metadata["long_name"] = ZMeta.LongName;
                 zVar.Metadata["standard_name"] = ZMeta.StandardName;
@@ -213,7 +231,8 @@
                 // Write binary data to NetCDF variables.
                 int x = segmentCount;
                 // The y dimension is sized to the longest segment, whose traceStop is inclusive;
-                // shorter segments leave their extra cells unwritten.
+                // shorter segments leave their extra cells unwritten in data, and trace_x, trace_y
+                // and trace_index keep their fill values there.
                 int y = 0;
                 // segment with most traces.
                 foreach (SegmentInfo segment in sinfo.segmentInfo)
@@ -227,6 +246,20 @@
                 }
                 double[] longitudes = new double[x]; //x
                 double[] latitudes = new double[y]; //y
+                // One cell per trace position: the first index follows the trace within its
+                // segment and the second the segment, the same order as the data origin {j, i, 0}.
+                double[,] traceXs = new double[y, x];
+                double[,] traceYs = new double[y, x];
+                int[,] traceIndices = new int[y, x];
+                for (int j = 0; j < y; j++)
+                {
+                    for (int i = 0; i < x; i++)
+                    {
+                        traceXs[j, i] = double.NaN;
+                        traceYs[j, i] = double.NaN;
+                        traceIndices[j, i] = -1;
+                    }
+                }
                 #region Dimension X
                 // Set up header bytes
                 int xByteLocation = TraceHeaderFields.EnsembleXCoordinate.ByteLocation;
@@ -277,9 +310,12 @@
                         double lat = SEGYFilter.ApplyScalar(yCoordinateAtTrace, scalar);
                         // Index i is rewritten by each trace of segment i, so the value from the
                         // last trace remains; index j is rewritten by each segment that reaches
-                        // it.
+                        // it. trace_x, trace_y and trace_index keep every trace in cell {j, i}.
                         longitudes[i] = lat;
                         latitudes[j] = lon;
+                        traceXs[j, i] = lon;
+                        traceYs[j, i] = lat;
+                        traceIndices[j, i] = segment.traceStart + j;
 
                         int[] origin = new[] { j, i, 0 };
                         // Each trace is written as a 1×1×sampleCount block at origin {j, i, 0},
@@ -294,6 +330,9 @@
                 }
                 xVar.PutData(latitudes);
                 yVar.PutData(longitudes);
+                traceXVar.PutData(traceXs);
+                traceYVar.PutData(traceYs);
+                traceIndexVar.PutData(traceIndices);
 
                 // With a sampleInterval of 4 the z values are 0, -4, -8 and so on, in the units of
                 // the scan's sample interval.
@@ -308,5 +347,20 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Defines one double variable on the x and y dimensions that holds a coordinate of every
+        /// trace. Its fill value is NaN, so cells without a trace read as missing.
+        /// </summary>
+        private static Variable<double> AddTraceCoordinate(
+            DataSet ds, string name, string longName, string standardName, string units)
+        {
+            Variable<double> variable = ds.AddVariable<double>(name, "x", "y");
+            variable.Metadata["long_name"] = longName;
+            variable.Metadata["standard_name"] = standardName;
+            variable.Metadata["units"] = units;
+            variable.Metadata["_FillValue"] = double.NaN;
+            return variable;
+        }
     }
 }
